On the comment list, the content id and added-time filters take effect before anyone presses Search. If an admin types a new content id or date and then clicks Delete on a row, the rebuilt list uses the half-entered values. The rows they were working through vanish, as if the delete had done it.

The list should keep the filter from the last search, or from the opening link, until Search is pressed again. After any other action the boxes should go back to showing that filter, so boxes and list agree; text typed but not searched for is dropped.

LoadBase builds the query straight from the boxes. Both GetRecommentDT calls parse txtContentid.Text, txtAddTimeBegin.Text and txtAddTimeEnd.Text at the moment the list is rebuilt. That suits btSearch_Click, where the admin has just asked for those values. It does not suit lbtnDelete_Click, which calls the same LoadBase after removing a comment, when the boxes may hold anything.

The cause is that the page never records which filter the visible list was built with. A web form posts every box back on every action, so pressing Delete submits the text in the filter boxes just as pressing Search does. LoadBase cannot tell a value that was searched for from one that was only typed, and it treats both as the current filter.

Take an admin who has searched for content 57 and is clearing out its comments. They type 80 into the content box, notice one more bad row, and click Delete on comment 912. Today comment 912 is deleted, then LoadBase parses "80" and the list switches to content 80. With the new lines AppliedContentID still holds "57", so the list stays on content 57 and the box goes back to 57 when the page renders.

The dates behave the same way. Suppose the last search had an empty start time and the admin types 2024-03-01 into that box before deleting. Today the rebuilt list starts from 1 March 2024 although nobody searched for that. With the new lines ParseDateTime receives the empty string it received at the last search, so the range is unchanged.

So I need one remembered copy of the filter, written only when a filter is really applied. There are two such moments: the first load, where a content id from the query may have been put into the box, and the Search button. ApplyFilter copies the three boxes at those two points, and LoadBase reads the copy. Delete needs no special code, because it simply never calls ApplyFilter.

View state is the natural home for the copy. The page already reads its section id back on later requests through GetRequestViewState, so its state is meant to live with the page rather than with the user. Session would be wrong here: two tabs open on different sections would overwrite each other's filter. I do rely on view state being enabled for the page, which the existing handling of nodeid suggests but which is worth checking in the markup.

I keep the raw trimmed text rather than parsed values. The parsing helpers then receive what they receive today, including for empty or malformed input, so a search gives the same query as before. Storing parsed values would force me to decide how an empty date looks when it is written back into a box, and that could change what the admin sees.

Once the list stops following the boxes, the two can disagree, and that would be a new kind of confusion: a box saying 80 above a list for content 57. Today a rebuilt list always matches the boxes, and I want to keep that property. So the boxes are set from the applied filter. The cost is that text typed but not searched for is lost on a delete. I accept that, because the boxes are the only place on the page where the filter in force can be read.

Where the boxes are written back matters. Doing it inside LoadBase is tempting, but LoadBase is public and the pager probably triggers it too. If anything called it before the search handler ran, the new text would be overwritten with the old filter and the search would then store the old filter again. OnPreRender runs after all the event handlers, so by then a search has already copied its values and writing them back is harmless.

An alternative would be for lbtnDelete_Click alone to put the old values back into the boxes before calling LoadBase. That still needs the remembered copy, and it leaves every other route into LoadBase reading unsearched text. Paging is probably such a route, and there it would also pair a page number from one filter with the rows of another. Making LoadBase read the applied values covers every route at once.

On first load the order is important. The content id box is filled from the query id when there is one, then ApplyFilter runs, then LoadBase. If ApplyFilter came before the box is filled, a link carrying id 57 would open an unfiltered list, and OnPreRender would then blank the box as well. Calling it after the closing brace of that condition also means it runs when no id is given, so empty boxes are recorded as an empty filter. The pages for saving and for settings hold this page's address as the place to return to, and that address carries no filter, so coming back from them is a fresh load and still starts unfiltered.

The properties fall back to an empty string when nothing has been stored. After a normal first load that does not happen, but it gives LoadBase a defined answer if it is ever reached before ApplyFilter. One small visible effect follows from storing trimmed text: a search for 57 typed with spaces around it comes back with the box showing plain 57. The query is the same, since the text was already trimmed before parsing.

I leave the choice between the two GetRecommentDT overloads alone, along with the section ids and the paging arguments. In particular, a search still asks for whatever page Pager.CurrentPage reports. Whether a new search ought to start from the first page is a separate question that depends on how the pager behaves, and it does not need an answer for the filter to hold still. In both branches only the source of the three filter arguments changes, and reading them into locals once keeps the two calls from drifting apart.

A test should load the page with id 57 and check that the query gets 57 and the box shows it. It should then post a delete with 80 in the box and check that the query still gets 57 and the box is back to 57. Posting a search with 80 should switch both to 80, and a later delete with the box emptied should keep 80. The same delete case is worth repeating with each date box, and once for a page change, since that is the route I am inferring rather than reading directly.

@@ -4,7 +4,8 @@
  * delete a comment. On first load the nodeid and id query values are taken through
  * InitRequestViewState; later requests read nodeid back with GetRequestViewState in both LoadData
  * and LoadBase. Search and delete both rebuild the list through LoadBase and then reload the
- * pager.
+ * pager. The filter in force is the one taken on first load or by the last search; it is kept in
+ * view state, so text typed into the filter boxes has no effect until search is pressed.
  */
 using System;
 using System.Web;
@@ -29,6 +30,32 @@
 
         protected string m_ConfigTypeKey = SYSConfig.RecVar;
         #endregion
+        #region 当前生效的筛选条件
+        /// <summary>
+        /// 当前生效的内容ID筛选文本
+        /// </summary>
+        protected string AppliedContentID
+        {
+            get { return ViewState["AppliedContentID"] as string ?? string.Empty; }
+            set { ViewState["AppliedContentID"] = value; }
+        }
+        /// <summary>
+        /// 当前生效的添加时间起始筛选文本
+        /// </summary>
+        protected string AppliedAddTimeBegin
+        {
+            get { return ViewState["AppliedAddTimeBegin"] as string ?? string.Empty; }
+            set { ViewState["AppliedAddTimeBegin"] = value; }
+        }
+        /// <summary>
+        /// 当前生效的添加时间结束筛选文本
+        /// </summary>
+        protected string AppliedAddTimeEnd
+        {
+            get { return ViewState["AppliedAddTimeEnd"] as string ?? string.Empty; }
+            set { ViewState["AppliedAddTimeEnd"] = value; }
+        }
+        #endregion
         #region 子页面初始化方法InitPage
         /// <summary>
         /// 子页面初始化方法InitPage，用于重载父类的InitPage方法
@@ -62,11 +89,39 @@
                     // already filtered to that content.
                     txtContentid.Text = intContentID.ToString();
                 }
+                // Must follow the line above, so that a content id from the query is part of the
+                // filter that later requests keep.
+                ApplyFilter();
                 LoadBase();
             }
             // LoadData runs on postbacks as well, because m_title starts again from its initial
             // value on every request. Example: a section named News gives "评论列表 -> News".
             LoadData();
+        }
+        #endregion
+        #region ApplyFilter 记录并回显筛选条件
+        /// <summary>
+        /// ApplyFilter 将输入框中的筛选条件设为当前生效的条件
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            // The trimmed text is kept as typed; LoadBase does the parsing.
+            AppliedContentID = txtContentid.Text.Trim();
+            AppliedAddTimeBegin = txtAddTimeBegin.Text.Trim();
+            AppliedAddTimeEnd = txtAddTimeEnd.Text.Trim();
+        }
+        /// <summary>
+        /// 输出页面前，将当前生效的筛选条件回显到输入框
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done here and not in LoadBase, because by now the search handler has already read
+            // the boxes. Text that was typed but not searched for is dropped.
+            txtContentid.Text = AppliedContentID;
+            txtAddTimeBegin.Text = AppliedAddTimeBegin;
+            txtAddTimeEnd.Text = AppliedAddTimeEnd;
+            base.OnPreRender(e);
         }
         #endregion
         #region LoadData加载标题
@@ -103,6 +158,7 @@
             SaveLog(OperObject.RecomManage, OperResult.Delete, m_ConfigTypeKey + ":" + intId);
 
             //加载基础数据，执行绑定列表
+            // ApplyFilter is not called here, so the list keeps the filter it had before the delete.
             LoadBase();
             Pager.Page_ReLoad();
         }
@@ -110,6 +166,8 @@
         #region btSearch_Click 操作查询
         protected void btSearch_Click(object sender, EventArgs e)
         {
+            // Only a search puts newly typed filter values into force.
+            ApplyFilter();
             LoadBase();
             Pager.Page_ReLoad();
         }
@@ -130,10 +188,15 @@
             // The admin's enabled section ids restrict the query unless they are "all" or empty,
             // in which case the unrestricted overload is used.
             string strIds = m_IAdminUser.GetEnabledNodeIds();
+            // The filter values are the applied ones, not the text in the boxes, which may have been
+            // typed without pressing search.
+            var filterContentID = TypeHelper.ParseInt(AppliedContentID);
+            var filterTimeBegin = TypeHelper.ParseDateTime(AppliedAddTimeBegin);
+            var filterTimeEnd = TypeHelper.ParseDateTime(AppliedAddTimeEnd);
             if (strIds == "all" || TypeHelper.IsEmpty(strIds))
-                rptList.DataSource = mRecomManage.GetRecommentDT(intNodeid, Pager.CurrentPage, Pager.PageSize, out m_intRecordCount, TypeHelper.ParseInt(txtContentid.Text.Trim()), TypeHelper.ParseDateTime(txtAddTimeBegin.Text.Trim()), TypeHelper.ParseDateTime(txtAddTimeEnd.Text.Trim()));
+                rptList.DataSource = mRecomManage.GetRecommentDT(intNodeid, Pager.CurrentPage, Pager.PageSize, out m_intRecordCount, filterContentID, filterTimeBegin, filterTimeEnd);
             else
-                rptList.DataSource = mRecomManage.GetRecommentDT(intNodeid, Pager.CurrentPage, Pager.PageSize, out m_intRecordCount, TypeHelper.ParseInt(txtContentid.Text.Trim()), TypeHelper.ParseDateTime(txtAddTimeBegin.Text.Trim()), TypeHelper.ParseDateTime(txtAddTimeEnd.Text.Trim()), strIds);
+                rptList.DataSource = mRecomManage.GetRecommentDT(intNodeid, Pager.CurrentPage, Pager.PageSize, out m_intRecordCount, filterContentID, filterTimeBegin, filterTimeEnd, strIds);
 
             Pager.ShowRecordCount = true;
             Pager.ShowPageSize = true;
